EndianStream only converts multi-byte values correctly on a little-endian host. Every typed read and write reverses the BitConverter bytes whenever the stream is BIG_ENDIAN, and never reverses them for LITTLE_ENDIAN, whatever order the host uses. On a big-endian host, both orders would come out wrong, including the 24-bit values and Swap. The stream bytes should follow the chosen order on any host, so saved test data and meter buffers stay portable. On little-endian machines every value must still produce exactly the bytes it produces today.

The integer and floating-point methods all follow one pattern. ReadInt16, ReadUInt16, ReadInt32, ReadUInt32, ReadInt64, ReadUInt64, ReadSingle and ReadDouble each read a fixed number of bytes through readChars. When mEndian equals ENDIANTYPE.BIG_ENDIAN they call Array.Reverse, and then they hand the array to BitConverter. The matching Write methods do the reverse: they take BitConverter.GetBytes, reverse when the stream is BIG_ENDIAN, and push the bytes through writeChars. The header comment admits the limit: the reversal "yields big-endian bytes on a little-endian host".

BitConverter, however, always works in host order. On a big-endian host, GetBytes already returns the most significant byte first. Reversing it for BIG_ENDIAN produces little-endian bytes, and skipping the reversal for LITTLE_ENDIAN produces big-endian bytes. Both orders are inverted. The deciding fact is not "is the stream big-endian" but "does the stream's order differ from the host's". BitConverter.IsLittleEndian answers the second half of that question.

The 24-bit methods have the same problem in a less obvious form. ReadInt24 and ReadUInt24 place the three bytes by hand into a four-byte array, then let BitConverter.ToInt32 or ToUInt32 interpret it. On a little-endian host, index 0 is the low byte, so the layout is right. On a big-endian host, index 0 is the high byte, so the value comes out shifted and scrambled. WriteInt24 and WriteUInt24 copy retVal[0..2] from GetBytes, assuming those are the low three bytes. That holds only on little-endian hosts; on a big-endian host they would drop the low byte and keep the top one.

Swap is documented as host-dependent. It builds high-then-low and lets BitConverter read it, so on a big-endian host it returns its input unchanged. A method named Swap should swap on any host.

I want a single decision point. I will add a private NeedsSwap property that compares (mEndian == ENDIANTYPE.BIG_ENDIAN) with BitConverter.IsLittleEndian and is true when they are equal. Checking the four cases: BIG on a little-endian host gives true == true, so swap. LITTLE on a little-endian host gives false == true, so no swap. BIG on a big-endian host gives true == false, so no swap. LITTLE on a big-endian host gives false == false, so swap. Because PC_ENDIAN and AVR32_ENDIAN share values with the first two members, the alias members behave identically.

Around NeedsSwap go two helpers. readOrdered(size) reads size bytes through readChars, reverses them if NeedsSwap, and returns them for BitConverter. writeOrdered(hostBytes) reverses in place if NeedsSwap and writes through writeChars. It returns hostBytes.Length, which is 2, 4 or 8 here, the same number each Write method returns today. Each public method then shrinks to one line: ReadInt32 becomes BitConverter.ToInt32(readOrdered(4), 0) and WriteDouble becomes writeOrdered(BitConverter.GetBytes(data)).

The other option the code suggests is keeping the per-method blocks and adding an IsLittleEndian test to each of the sixteen conditions. That repeats the same easy-to-misread comparison sixteen times. It also leaves the next method someone copies just as likely to miss it. Centralising also means the byte-at-a-time path through readChar and writeChar stays untouched. Wrapping, growth, the read-only drop and the mBytesRead counting all behave as before, because the helpers call the same readChars and writeChars with the same counts.

For the 24-bit values, BitConverter adds nothing, so I drop it there. A private readUInt24Ordered reads three bytes with readChar. For BIG_ENDIAN it returns (first << 16) | (second << 8) | third, and otherwise first | (second << 8) | (third << 16). That is host-independent and cannot exceed 16777215, so ReadInt24 can cast it to int without sign extension. A private writeUInt24Ordered extracts the three low bytes with shifts and masks. It writes them high-first for BIG_ENDIAN and low-first otherwise, then returns the writeChars result of 3. WriteInt24 passes (uint)data; the cast is unchecked by default, and only the low 24 bits are used, so the top byte is still discarded. Here, comparing mEndian with BIG_ENDIAN directly is correct, because no host-order conversion is involved.

Swap becomes pure arithmetic: ((data & 0x00FF) << 8) | ((data & 0xFF00) >> 8), cast to UInt16. On a little-endian host it returns exactly what it does now, so 0x1234 still becomes 0x3412. It now does so on any host, and mEndian still plays no part.

Take a worked example. WriteInt32(1) on a BIG_ENDIAN stream on a little-endian host gives GetBytes 01 00 00 00 today, reversed to 00 00 00 01. With the new lines, NeedsSwap is true and the bytes are again 00 00 00 01. On a big-endian host today, GetBytes gives 00 00 00 01, the code reverses it, and it writes 01 00 00 00, which is wrong. Under the new lines NeedsSwap is false and it writes 00 00 00 01. For ReadInt16 over stream bytes 01 02 in LITTLE_ENDIAN, a little-endian host gives 513 both now and after. A big-endian host gives 258 today, because nothing is reversed; after the change NeedsSwap is true, the array becomes 02 01, and the result is 513.

For a 24-bit example, stream bytes FF 00 01 read as BIG_ENDIAN on a little-endian host today fill retVal as 01 00 FF 00, giving 0x00FF0001, which is 16711681. The shift form gives (0xFF << 16) | (0x00 << 8) | 0x01, the same 16711681. WriteInt24(0x01020304) still writes 04 03 02 in LITTLE_ENDIAN and 02 03 04 in BIG_ENDIAN, as the existing comment says. That example now holds regardless of host, so I reword the comments that mention "on a little-endian host".

Callers elsewhere read sampling frequencies with ReadInt16 from a LITTLE_ENDIAN buffer, and write and read doubles, singles, Int64 ticks and UInt16 versions for saved tests. On the little-endian machines that run today, every byte produced and every value decoded is identical, so the stored format does not change. The public signatures, return values and names stay the same, including ReadShort and ReadUShort, which still delegate.

Other comments need updating. The header comment now describes the host comparison instead of promising only little-endian correctness. ReadInt16's summary loses its "on a little-endian host" qualifier, and ReadSingle's summary keeps its promise of most-significant-first for BIG_ENDIAN, which now actually holds everywhere. The Endian setter comment stays true: changing mEndian alters NeedsSwap only for later calls.

A test should pin exact stream bytes rather than round trips, since a round trip passes even with both directions inverted. For each width, it should write a known value in both orders into a writeable byte-array stream and compare the buffer: 258 as Int16 gives 01 02 big and 02 01 little; 0x01020304 as Int32, Int24 and Int64; and 1.0f as Single gives 3F 80 00 00 big. It should also read those buffers back. For Int24, FF FF FF must give 16777215 in both orders. Swap(0x1234) must return 0x3412. These expectations do not mention the host, so they hold on any machine.

@@ -4,8 +4,9 @@
  * writeChar one byte at a time, so the wrap-to-start and growth rules and the mBytesRead counter
  * apply to all of them. mBytesRead is shared state: each byte moved increments it, setting
  * Position resets it, StepBack lowers it, and the parameterless ReadString uses it to bound how
- * far it reads. Multi-byte values go through BitConverter in host order and are reversed for
- * BIG_ENDIAN, which yields big-endian bytes on a little-endian host.
+ * far it reads. Multi-byte values go through BitConverter in host order and are reversed only
+ * when the order in mEndian differs from the host order (BitConverter.IsLittleEndian), so the
+ * bytes in the stream follow mEndian on any host; 24-bit values are assembled with shifts.
  */
 using System;
 using System.IO;
@@ -240,6 +241,82 @@
             return length;
         }
 
+        /// <summary>
+        /// True when the order in mEndian differs from the host order that BitConverter uses, so
+        /// host-order bytes must be reversed on their way into or out of the stream.
+        /// </summary>
+        private bool NeedsSwap
+        {
+            get
+            {
+                return (mEndian == ENDIANTYPE.BIG_ENDIAN) == BitConverter.IsLittleEndian;
+            }
+        }
+
+        /// <summary>
+        /// Reads size bytes in stream order and returns them in host order, ready for
+        /// BitConverter.
+        /// </summary>
+        private byte[] readOrdered(int size)
+        {
+            byte[] data = new byte[size];
+            readChars(data, 0, size);
+            if (NeedsSwap)
+                Array.Reverse(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes host-order bytes from BitConverter.GetBytes in the order held in mEndian and
+        /// returns their count; the array is reversed in place when needed.
+        /// </summary>
+        private int writeOrdered(byte[] hostBytes)
+        {
+            if (NeedsSwap)
+                Array.Reverse(hostBytes);
+            return writeChars(hostBytes, 0, hostBytes.Length);
+        }
+
+        /// <summary>
+        /// Reads three bytes and combines them with shifts, the first byte highest for BIG_ENDIAN
+        /// and lowest otherwise, so the result stays within 0 to 16777215 on any host.
+        /// </summary>
+        private uint readUInt24Ordered()
+        {
+            uint first = readChar();
+            uint second = readChar();
+            uint third = readChar();
+            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
+                return (first << 16) | (second << 8) | third;
+            return first | (second << 8) | (third << 16);
+        }
+
+        /// <summary>
+        /// Writes the low three bytes of data, highest first for BIG_ENDIAN and lowest first
+        /// otherwise; the top byte is discarded. Returns 3.
+        /// </summary>
+        private int writeUInt24Ordered(uint data)
+        {
+            byte low = (byte)(data & 0xFF);
+            byte mid = (byte)((data >> 8) & 0xFF);
+            byte high = (byte)((data >> 16) & 0xFF);
+            byte[] outVal = new byte[3];
+            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
+            {
+                outVal[0] = high;
+                outVal[1] = mid;
+                outVal[2] = low;
+            }
+            else
+            {
+                outVal[0] = low;
+                outVal[1] = mid;
+                outVal[2] = high;
+            }
+
+            return writeChars(outVal, 0, 3);
+        }
+
         public byte ReadByte()
         {
             return readChar();
@@ -298,18 +375,13 @@
         }
 
         /// <summary>
-        /// Two bytes in stream order; for BIG_ENDIAN they are reversed before BitConverter reads
-        /// them in host order. Example on a little-endian host: stream bytes 01 02 give 258 in
-        /// BIG_ENDIAN and 513 in LITTLE_ENDIAN.
+        /// Two bytes in stream order; they are reversed before BitConverter reads them only when
+        /// mEndian differs from the host order. Example on any host: stream bytes 01 02 give 258
+        /// in BIG_ENDIAN and 513 in LITTLE_ENDIAN.
         /// </summary>
         public short ReadInt16()
         {
-            byte[] retVal = new byte[2];
-            readChars(retVal, 0, 2);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retVal);
-
-            return BitConverter.ToInt16(retVal, 0);
+            return BitConverter.ToInt16(readOrdered(2), 0);
         }
         public short ReadShort() { return ReadInt16(); }
 
@@ -320,75 +392,37 @@
 
         public int WriteInt16(Int16 data)
         {
-            byte[] retVal = BitConverter.GetBytes(data);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retVal);
-
-            return writeChars(retVal, 0, 2);
+            return writeOrdered(BitConverter.GetBytes(data));
         }
 
 
         public ushort ReadUInt16()
         {
-            byte[] retVal = new byte[2];
-            readChars(retVal, 0, 2);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retVal);
-
-            return BitConverter.ToUInt16(retVal, 0);
+            return BitConverter.ToUInt16(readOrdered(2), 0);
         }
 
         public int WriteUInt16(UInt16 data)
         {
-            byte[] retVal = BitConverter.GetBytes(data);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retVal);
-
-            return writeChars(retVal, 0, 2);
-        }
-
-        /// <summary>
-        /// Three bytes fill the low three bytes of a four-byte buffer and the top byte stays 0, so
-        /// the value is never sign-extended: FF FF FF gives 16777215, not -1. For BIG_ENDIAN the
-        /// first byte read goes into the highest of the three.
+            return writeOrdered(BitConverter.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Three bytes form the low three bytes of the result and the top byte stays 0, so the
+        /// value is never sign-extended: FF FF FF gives 16777215, not -1. For BIG_ENDIAN the
+        /// first byte read is the highest of the three.
         /// </summary>
         public int ReadInt24()
         {
-            byte[] retVal = new byte[4];
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-            {
-                retVal[3] = 0;
-                retVal[2] = readChar();
-                retVal[1] = readChar();
-                retVal[0] = readChar();
-            }
-            else
-            {
-                retVal[0] = readChar();
-                retVal[1] = readChar();
-                retVal[2] = readChar();
-                retVal[3] = 0;
-            }
-
-            return BitConverter.ToInt32(retVal, 0);
-        }
-
-        /// <summary>
-        /// Keeps only the low three bytes of data and drops the top byte. Example on a
-        /// little-endian host: 0x01020304 is written as 04 03 02 in LITTLE_ENDIAN and 02 03 04 in
-        /// BIG_ENDIAN.
+            return (int)readUInt24Ordered();
+        }
+
+        /// <summary>
+        /// Keeps only the low three bytes of data and drops the top byte. Example on any host:
+        /// 0x01020304 is written as 04 03 02 in LITTLE_ENDIAN and 02 03 04 in BIG_ENDIAN.
         /// </summary>
         public int WriteInt24(int data)
         {
-            byte[] retVal = BitConverter.GetBytes(data), outVal;
-            outVal = new byte[3];
-            outVal[0] = retVal[0];
-            outVal[1] = retVal[1];
-            outVal[2] = retVal[2];
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(outVal);
-
-            return writeChars(outVal, 0, 3);
+            return writeUInt24Ordered((uint)data);
         }
 
         /// <summary>
@@ -397,23 +431,7 @@
         /// </summary>
         public uint ReadUInt24()
         {
-            byte[] retVal = new byte[4];
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-            {
-                retVal[3] = 0;
-                retVal[2] = readChar();
-                retVal[1] = readChar();
-                retVal[0] = readChar();
-            }
-            else
-            {
-                retVal[0] = readChar();
-                retVal[1] = readChar();
-                retVal[2] = readChar();
-                retVal[3] = 0;
-            }
-
-            return BitConverter.ToUInt32(retVal, 0);
+            return readUInt24Ordered();
         }
 
         /// <summary>
@@ -421,135 +439,73 @@
         /// </summary>
         public int WriteUInt24(uint data)
         {
-            byte[] retVal = BitConverter.GetBytes(data), outVal;
-            outVal = new byte[3];
-            outVal[0] = retVal[0];
-            outVal[1] = retVal[1];
-            outVal[2] = retVal[2];
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(outVal);
-
-            return writeChars(outVal, 0, 3);
+            return writeUInt24Ordered(data);
         }
 
         public int ReadInt32()
         {
-            byte[] retval = new byte[4];
-            readChars(retval, 0, 4);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retval);
-
-            return BitConverter.ToInt32(retval, 0);
+            return BitConverter.ToInt32(readOrdered(4), 0);
         }
 
         public int WriteInt32(Int32 data)
         {
-            byte[] retVal = BitConverter.GetBytes(data);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retVal);
-
-            return writeChars(retVal, 0, 4);
+            return writeOrdered(BitConverter.GetBytes(data));
         }
 
 
         public uint ReadUInt32()
         {
-            byte[] retval = new byte[4];
-            readChars(retval, 0, 4);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retval);
-
-            return BitConverter.ToUInt32(retval, 0);
+            return BitConverter.ToUInt32(readOrdered(4), 0);
         }
 
         public int WriteUInt32(UInt32 data)
         {
-            byte[] retVal = BitConverter.GetBytes(data);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retVal);
-
-            return writeChars(retVal, 0, 4);
+            return writeOrdered(BitConverter.GetBytes(data));
         }
 
         public Int64 ReadInt64()
         {
-            byte[] retval = new byte[8];
-            readChars(retval, 0, 8);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retval);
-
-            return BitConverter.ToInt64(retval, 0);
+            return BitConverter.ToInt64(readOrdered(8), 0);
         }
 
         public int WriteInt64(Int64 data)
         {
-            byte[] retVal = BitConverter.GetBytes(data);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retVal);
-
-            return writeChars(retVal, 0, 8);
+            return writeOrdered(BitConverter.GetBytes(data));
         }
 
 
         public UInt64 ReadUInt64()
         {
-            byte[] retval = new byte[8];
-            readChars(retval, 0, 8);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retval);
-
-            return BitConverter.ToUInt64(retval, 0);
+            return BitConverter.ToUInt64(readOrdered(8), 0);
         }
 
         public int WriteUInt64(UInt64 data)
         {
-            byte[] retVal = BitConverter.GetBytes(data);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retVal);
-
-            return writeChars(retVal, 0, 8);
+            return writeOrdered(BitConverter.GetBytes(data));
         }
 
 
         /// <summary>
         /// Float bytes are reordered exactly like integers, so a BIG_ENDIAN stream holds the IEEE
-        /// 754 bytes most significant first.
+        /// 754 bytes most significant first on any host.
         /// </summary>
         public Single ReadSingle()
         {
-            byte[] retval = new byte[4];
-            readChars(retval, 0, 4);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retval);
-
-            return BitConverter.ToSingle(retval, 0);
+            return BitConverter.ToSingle(readOrdered(4), 0);
         }
         public int WriteSingle(Single data)
         {
-            byte[] retVal = BitConverter.GetBytes(data);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retVal);
-
-            return writeChars(retVal, 0, 4);
+            return writeOrdered(BitConverter.GetBytes(data));
         }
 
         public Double ReadDouble()
         {
-            byte[] retval = new byte[8];
-            readChars(retval, 0, 8);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retval);
-
-            return BitConverter.ToDouble(retval, 0);
+            return BitConverter.ToDouble(readOrdered(8), 0);
         }
 
         public int WriteDouble(Double data)
         {
-            byte[] retVal = BitConverter.GetBytes(data);
-            if (mEndian == ENDIANTYPE.BIG_ENDIAN)
-                Array.Reverse(retVal);
-
-            return writeChars(retVal, 0, 8);
+            return writeOrdered(BitConverter.GetBytes(data));
         }
 
         /// <summary>
@@ -635,17 +591,12 @@
         }
 
         /// <summary>
-        /// Puts the high byte first and the low byte second, then lets BitConverter read them in
-        /// host order, so on a little-endian host the bytes swap: 0x1234 becomes 0x3412. mEndian
-        /// plays no part.
+        /// Exchanges the high and low bytes with shifts, so on any host 0x1234 becomes 0x3412.
+        /// mEndian plays no part.
         /// </summary>
         public static UInt16 Swap(UInt16 data)
         {
-            byte[] number;
-            number = new byte[2];
-            number[0] = (byte)((data & 0xFF00) >> 8);
-            number[1] = (byte)(data & 0x00FF);
-            return BitConverter.ToUInt16(number, 0);
+            return (UInt16)(((data & 0x00FF) << 8) | ((data & 0xFF00) >> 8));
         }
 
         public long Length
